Zooming with the binoculars snaps the camera straight from its normal field of view to the narrow one, and back again. The jump is jarring. A designer should be able to set an optional zoom-in and zoom-out transition speed in the Inspector. The default must keep today's instant switch.

OnGUI writes `m_camera.RenderingFieldOfView` directly. It writes `FieldOfViewSetting` while `m_Player.Zoom.Active` is true and `DefaultFOV` otherwise. That means the field of view changes in a single step whenever the zoom state flips. With `DefaultFOV` at 60 and the default `FieldOfViewSetting` of 9, the view drops 51 degrees between one frame and the next. There is no setting that softens this.

The obvious move is to ease the value inside OnGUI. That fails because OnGUI can run several times per frame, so any step scaled by `Time.deltaTime` there would be applied a varying number of times. Instead, OnGUI will only record the wanted field of view in a private target. A new Update moves the camera toward that target once per frame with `Mathf.MoveTowards`, at a public `ZoomTransitionSpeed` given in degrees per second. A helper sets the target and, when the speed is zero or less, still writes the value straight to the camera. With the default of 0 the behaviour stays exactly as it is now, so existing scenes and the crosshair and stufftodisable assertions the tests make are unaffected. Shake speed keeps snapping. Only the field of view is eased.

The target is initialised to `DefaultFOV` in Awake, so an Update that runs before the first OnGUI leaves the camera alone. If zoom is toggled mid-transition, `MoveTowards` continues from the current value toward the new target with no jump. Because OnGUI sets the target repeatedly with the same value, repeated calls cost nothing extra. A test should check two things. With speed 0, the camera reads `FieldOfViewSetting` right after OnGUI while zoomed. With a positive speed, the field of view lies strictly between the two values after one short frame.

For example, with speed 200 and 60 fps, each frame moves 200/60 ≈ 3.33 degrees. Zooming from 60 to 9 therefore takes 51/200 ≈ 0.26 s instead of being instant. With speed 0, zooming gives 9 immediately, as it does today.

@@ -21,6 +21,11 @@
 
         public float FieldOfViewSetting = 9f;
 
+        [Tooltip("Degrees of field of view per second when zooming in or out. Zero or less switches instantly.")]
+        public float ZoomTransitionSpeed = 0f;
+
+        private float m_TargetFOV;
+
         public GameObject[] stufftodisable;
    
         protected vp_FPPlayerEventHandler m_Player = null;
@@ -42,6 +47,7 @@
             // view or shake speed set by another script after Awake would be replaced.
             DefaultFOV = m_camera.RenderingFieldOfView;
             DefaultShakeSpeed = m_camera.ShakeSpeed;
+            m_TargetFOV = DefaultFOV;
          
         }
 
@@ -50,6 +56,21 @@
 
         //////////////////// run-time /////////////////////
 
+
+        // Eases toward the target once per frame; OnGUI may run several times per frame.
+        protected virtual void Update()
+        {
+            if (ZoomTransitionSpeed <= 0f)
+                return;
+            m_camera.RenderingFieldOfView = Mathf.MoveTowards(m_camera.RenderingFieldOfView, m_TargetFOV, ZoomTransitionSpeed * Time.deltaTime);
+        }
+
+        void ApplyFieldOfView(float fov)
+        {
+            m_TargetFOV = fov;
+            if (ZoomTransitionSpeed <= 0f)
+                m_camera.RenderingFieldOfView = fov;
+        }
 
         void OnGUI()
         {
@@ -63,7 +84,7 @@
                     DefaultCrosshairUI.SetActive(false);
                     // Zero shake speed keeps the view still at the narrow zoomed field of view.
                     m_camera.ShakeSpeed = 0;
-                    m_camera.RenderingFieldOfView = FieldOfViewSetting;
+                    ApplyFieldOfView(FieldOfViewSetting);
                     foreach (GameObject go in stufftodisable)
                     {
                         go.SetActive(false);
@@ -85,7 +106,7 @@
                     }
                     SniperCrosshairUI.SetActive(false);
                     DefaultCrosshairUI.SetActive(true);
-                    m_camera.RenderingFieldOfView = DefaultFOV;
+                    ApplyFieldOfView(DefaultFOV);
                     m_camera.ShakeSpeed = DefaultShakeSpeed;
                     AdvancedPlayerMobile.GetComponent<vp_SimpleCrosshair>().enabled = true;
                 }
